The table of schema type names and MiDbType values is written out twice, once for each direction. Nine pairs, such as "int" with Int, therefore stand in two separate lists that have to be kept in step by hand, and nothing in the first list shows which names are only aliases. Each pair that works in both directions should be stated once, with the one-way names clearly set apart. The locking around the one-time fill guards nothing and can go. Every lookup must give the same result as today in both directions.

The static constructor builds two Hashtables. The first, _schemaToMiDbTypeMap, gets twelve names, and the second, _miDbTypeToSchemaMap, gets nine types. Each of those nine reverse entries is the mirror of a forward entry: "int" with MiDbType.Int, "date" with MiDbType.Date, and so on down to "string" with MiDbType.String. So nine facts are typed twice, in two blocks that each have their own lock. Only three forward names, "byte", "char" and "float", have no mirror, because SmallInt goes back to "short" and Double goes back to "double".

The cost shows up when someone maintains the table. A new type that should travel both ways needs a line in each block, and forgetting the second one breaks nothing at compile time. The forward lookup would work and the reverse table would simply have no entry for it. The reverse mistake, pairing a type with a slightly different name in the second block, is just as quiet. The aliases are also hard to pick out, since "byte" sits second in the forward list among ordinary pairs, and the comment about aliases comes only in front of the last four names.

I want the code to say directly which of two things an entry is. A canonical pair goes into both tables, and an alias goes into the forward table alone. A small private helper, AddCanonical, takes the name and the type and makes both Add calls, so the nine shared pairs become nine single calls. The three aliases stay as plain Add calls on _schemaToMiDbTypeMap, grouped after the canonical pairs under one comment that says what each comes back as. I do not think a second helper for aliases is worth having, as it would only wrap one call.

The obvious alternative is to derive the reverse table by looping over the forward one. That does not work as it stands, because SmallInt is reached from "byte", "short" and "char" and Double from "double" and "float". A loop using Add would throw on the second name for the same type, and one using the indexer would keep whichever name the Hashtable happened to enumerate last. It would need an extra list of preferred names, which brings back the second list I am trying to remove. Declaring canonical pairs explicitly keeps the choice of "short" and "double" visible.

Two inputs show that the content stays the same. For "byte", the present lines store MiDbType.SmallInt in the forward table, and the reverse table holds "short" for SmallInt. Under the new lines the alias call stores the same SmallInt, and AddCanonical("short", MiDbType.SmallInt) supplies the same "short" on the way back. For "decimal", the present lines need one entry in each block to pair it with MiDbType.DbaseDecimal, while the new lines get both from a single AddCanonical call. The forward table still ends with twelve entries and the reverse one with nine.

Using Add in the helper, and not the indexer, matters. If someone later declares two canonical names for the same type, the second Add on _miDbTypeToSchemaMap throws because the key is already there, which is how a duplicate reverse entry behaves today. An indexer assignment would silently let the later name win. A duplicate name is refused in the same way by the forward table. The order in which entries are added changes slightly, since the aliases now come last, but that has no effect on fetching a value by key.

The locks around the fill can go. The runtime runs a static constructor once, and another thread that touches the type waits until it has finished, so no lookup can reach a half-filled table. The tables are private, and nothing in the constructor hands them to other code while it runs. Both have to be created before the first AddCanonical call, because that call writes to each of them, so I move the creation of the reverse table up next to the forward one and keep the capacity of 20 for both.

I leave the lock in the lookups alone. GetMiDbType takes the forward table's SyncRoot, and whether that is still needed is a separate question from how the pairs are declared. The opening comment does have to change, since it says that every fill takes the lock, which stops being true. I also want a short summary on _miDbTypeToSchemaMap saying that it holds only canonical names, so that the rule can be read at the field as well as in the constructor.

A test should pin both directions in full. All twelve names should give their present types, and all nine types should give their present names. Going there and back should return the name unchanged for the nine canonical names, while "byte" and "char" return "short" and "float" returns "double". The class is internal, so the test project probably needs access to the assembly's internals, which has to be checked. Nothing changes for callers: the new helper is private, and the contents of the two tables are the same as before.

@@ -2,7 +2,8 @@
  * Translates between schema type names and MiDbType values through two static Hashtables, both
  * filled once in the static constructor. The forward table has more entries than the reverse one.
  * Several names therefore collapse onto one MiDbType and come back as a single canonical name.
- * Every fill and every lookup takes the table's SyncRoot lock.
+ * Every lookup takes the table's SyncRoot lock. The fill takes none, since the static constructor
+ * finishes before any lookup can start.
  */
 using System.Collections;
 using TeltaTro.MelsaNex.MiGeometry;
@@ -21,48 +22,45 @@
         /// case-sensitive and only the lower-case names below match.
         /// </summary>
         private static readonly Hashtable _schemaToMiDbTypeMap;
+        /// <summary>
+        /// Keys are MiDbType values. Holds only the canonical name of each type, never an alias.
+        /// </summary>
         private static readonly Hashtable _miDbTypeToSchemaMap;
         #endregion
 
         static DataTypeMap()
         {
             _schemaToMiDbTypeMap = new Hashtable(20);
-            lock (_schemaToMiDbTypeMap.SyncRoot)
-            {
-                _schemaToMiDbTypeMap.Add("int", MiDbType.Int);
-                _schemaToMiDbTypeMap.Add("byte", MiDbType.SmallInt);
-                _schemaToMiDbTypeMap.Add("date", MiDbType.Date);
-                _schemaToMiDbTypeMap.Add("datetime", MiDbType.DateTime);
-                _schemaToMiDbTypeMap.Add("time", MiDbType.Time);
-                _schemaToMiDbTypeMap.Add("decimal", MiDbType.DbaseDecimal);
-                _schemaToMiDbTypeMap.Add("double", MiDbType.Double);
-                _schemaToMiDbTypeMap.Add("boolean", MiDbType.Boolean);
-                // Aliases: "float" and "double" both give Double, and "byte", "short" and "char"
-                // all give SmallInt.
-                _schemaToMiDbTypeMap.Add("float", MiDbType.Double);
-                _schemaToMiDbTypeMap.Add("short", MiDbType.SmallInt);
-                _schemaToMiDbTypeMap.Add("string", MiDbType.String);
-                _schemaToMiDbTypeMap.Add("char", MiDbType.SmallInt);
-            }
+            _miDbTypeToSchemaMap = new Hashtable(20);
 
-            _miDbTypeToSchemaMap = new Hashtable(20);
-            lock (_miDbTypeToSchemaMap.SyncRoot)
-            {
-                _miDbTypeToSchemaMap.Add(MiDbType.Int, "int");
-                _miDbTypeToSchemaMap.Add(MiDbType.Date, "date");
-                _miDbTypeToSchemaMap.Add(MiDbType.DateTime, "datetime");
-                _miDbTypeToSchemaMap.Add(MiDbType.Time, "time");
-                _miDbTypeToSchemaMap.Add(MiDbType.DbaseDecimal, "decimal");
-                _miDbTypeToSchemaMap.Add(MiDbType.Double, "double");
-                _miDbTypeToSchemaMap.Add(MiDbType.Boolean, "boolean");
-                // SmallInt maps back only to "short", so "byte" becomes SmallInt and then "short";
-                // in the same way, "float" comes back as "double".
-                _miDbTypeToSchemaMap.Add(MiDbType.SmallInt, "short");
-                _miDbTypeToSchemaMap.Add(MiDbType.String, "string");
-            }
+            AddCanonical("int", MiDbType.Int);
+            AddCanonical("date", MiDbType.Date);
+            AddCanonical("datetime", MiDbType.DateTime);
+            AddCanonical("time", MiDbType.Time);
+            AddCanonical("decimal", MiDbType.DbaseDecimal);
+            AddCanonical("double", MiDbType.Double);
+            AddCanonical("boolean", MiDbType.Boolean);
+            AddCanonical("short", MiDbType.SmallInt);
+            AddCanonical("string", MiDbType.String);
+
+            // Aliases have no reverse entry: "byte" and "char" come back as "short", and "float"
+            // comes back as "double".
+            _schemaToMiDbTypeMap.Add("byte", MiDbType.SmallInt);
+            _schemaToMiDbTypeMap.Add("char", MiDbType.SmallInt);
+            _schemaToMiDbTypeMap.Add("float", MiDbType.Double);
         }
 
         #region Methods
+
+        /// <summary>
+        /// Enters a pair in both tables. Each MiDbType can have only one canonical name; a second
+        /// one makes Add throw.
+        /// </summary>
+        private static void AddCanonical(string schemaType, MiDbType dataType)
+        {
+            _schemaToMiDbTypeMap.Add(schemaType, dataType);
+            _miDbTypeToSchemaMap.Add(dataType, schemaType);
+        }
 
         internal static MiDbType GetMiDbType(string dataType)
         {
